Every bitmap loader in the touch UI's shared helper stretches the source over the requested box and ignores its aspect ratio. A 400x300 map shown in a 240x200 area comes out squeezed, and photos and logos look distorted whenever their shape differs from the target's. Callers should be able to ask for the image to keep its proportions. It should either fit entirely inside the box, centred with background bands, or fill the box with its centre cropped. This should work for resource, stream and web images. Existing calls should keep today's stretching.

Today the stream loader, the one taking a stream, width, height, border and colour, creates a result of width and height times ScreenFactor. It draws the whole source rectangle, from the origin to the source's width and height, into the whole result rectangle. Its comment says it ignores the aspect ratio. The resource-name overload and the web overload both end up in this method, so none of the loaders can keep proportions. For the square wind-direction icons and the logo that is harmless. For web images such as the spot maps, whose size is not under the app's control, it distorts the picture whenever the downloaded image and the on-screen box have different shapes.

Here is a concrete case. A 400x300 source goes into a 240x200 target with factor 1. The present lines scale it by 0.6 horizontally and by about 0.667 vertically, so circles become ellipses. What I want is a choice of three behaviours. Stretch is today's behaviour and stays the default. Fit scales the whole source to lie inside the target and centres it. Crop scales the source to cover the whole target and cuts away the part that spills over, taking the centre.

I express the choice as a small public enum beside the class rather than a bool. Two ways of keeping the ratio are both useful: letterboxing suits maps, where nothing may be lost, and cropping suits decorative images. A bool would need a second flag later. The enum lives in the namespace so that callers can name it next to Common. Common itself is internal, and a public enum is fine as a parameter type of its public methods.

For compatibility I leave every existing signature in place and have each one forward with the Stretch mode. The resource overload with three arguments now calls a new four-argument resource overload. That one opens the manifest stream under the same "Fentetra.WinMobile.Resources." prefix and passes a zero border, black colour and the mode straight to the stream loader. That is exactly what the old chain through the three-argument stream overload produced. The five-argument stream overload becomes a one-line forwarder, and its comment about stretching and the stream being left open stays true. The web overload with seven arguments forwards to an eight-argument one that holds the existing try/catch body, and its inner call to the stream loader now passes the mode along. The resource overloads gain a string-typed sibling in the text-drawing overload, but the argument types differ, and the existing fallback call passes ex.Message, which is typed string, so overload resolution does not change.

The geometry goes into a private static helper that receives the source and target sizes and the mode, and returns a destination rectangle and a source rectangle through out parameters. Keeping it separate from the drawing makes the arithmetic testable and keeps the loader readable. A method on Graphics that scales while preserving the ratio would have been an alternative, but the compact framework's DrawImage only offers the rectangle-to-rectangle form already used here. So computing the two rectangles is the natural fit.

To decide which side limits the scale, I compare cross products: source width times target height against source height times target width. This avoids floating point and the rounding surprises of comparing two divided ratios. The products are computed as long so that a large downloaded image times a screen dimension cannot overflow an int. If the ratios are equal, both rectangles stay the full ones, so Fit and Crop degrade to exactly what Stretch does, with no sub-pixel offsets.

Fit with a relatively wider source keeps the full target width and computes a height of source height times target width divided by source width. It then centres that vertically. The other way round it keeps the full target height and centres a computed width. For the 400x300 into 240x200 example, the cross products are 80000 and 72000, so the source is wider. The height is 300 times 240 divided by 400, which is 180, and the destination is (0,10,240,180). The source rectangle stays (0,0,400,300). Both axes now scale by 0.6.

Crop with a relatively wider source keeps the full source height and takes a centred width of source height times target width divided by target height. For the same example that is 300 times 240 divided by 200, which is 360, so the source rectangle is (20,0,360,300). The destination is the whole 240x200, and both axes scale by two thirds. The taller case mirrors this with a centred band of rows. Because the wider branch only runs when the source width is strictly greater than that computed width, the crop always lies inside the source, and the same inequality keeps the Fit band inside the target.

Rounding is integer division throughout, so a centred band may sit half a pixel off, which is acceptable. I clamp computed sizes to at least one pixel. Then an extreme panorama squeezed into a short box still produces a valid rectangle instead of a zero-height one that DrawImage might reject.

Fit leaves two uncovered bands. A freshly created bitmap's initial content is not something I want to rely on, so the loader paints the whole result with BackBrush before drawing whenever the destination is smaller than the result in either direction. BackBrush is the brush the dialogs already use for their header backgrounds, so the bands blend with the surrounding UI. For Stretch and Crop the destination always equals the result, so no extra fill happens and their output is unchanged. The border, when requested, is still drawn after the image around the whole result, so a bordered Fit image gets its frame at the box edge rather than hugging the picture. That keeps framed tiles a uniform size in a list.

Caching needs one caveat. The web loader stores the scaled bitmap under the caller's cache key, so the cache holds the image as it looked when it was stored. A caller that shows one URI in two modes must use two keys, and I say so in the new overload's comment rather than silently folding the mode into the key. The key is the caller's, and changing what gets stored under existing keys could mix entries already on disk. The error fallback still draws the default logo with the message through the text overload, which stretches. That is fine for a placeholder and keeps its look unchanged.

The header comment at the top describes the loader chain, so I extend it to say that every loader stretches by default and also accepts a mode that fits or crops. The text overload, TruncateOneLine, the shared buffers and the constructor are untouched, and callers such as the wind icon loader and the map loader keep getting stretched bitmaps until they opt in.

A test should pin down the helper's rectangles for a wider and a taller source in both Fit and Crop, using the 400x300 into 240x200 numbers above, plus a same-ratio case where both rectangles are the full ones. Through the public loader, a test can check that a Fit result keeps the requested size of width and height times ScreenFactor and that a pixel in a band has the back colour. It should also check that the old overloads still return a bitmap of the same size as before, and that a null stream still gives null in every mode.

@@ -5,7 +5,9 @@
  * sizes are multiplied by that factor. It also creates two square offscreen bitmaps, each with a
  * Graphics, that callers share for painting. The LoadBitmap overloads call one another: resource
  * name, then stream, then a scaled copy with an optional border; the URI overload tries the cache
- * first, then the web. TruncateOneLine fits a label into a width by cutting it and adding "...".
+ * first, then the web. Every loader stretches by default, and also takes a mode that keeps the source's
+ * aspect ratio by fitting it inside the target or cropping its centre. TruncateOneLine fits a label into a
+ * width by cutting it and adding "...".
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,29 @@
 namespace Fentetra.WinMobile.TouchGui
 {
     /// <summary>
+    /// How LoadBitmap maps a source image onto the requested size.
+    /// </summary>
+    public enum BitmapScaling
+    {
+        /// <summary>
+        /// Stretches the whole source over the whole target, ignoring the aspect ratio.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Scales the whole source to fit inside the target, keeping the aspect ratio and centring
+        /// it; the uncovered bands are painted with BackBrush.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Scales the source to cover the whole target, keeping the aspect ratio and cutting the
+        /// centre out of the source.
+        /// </summary>
+        Crop
+    }
+
+    /// <summary>
     /// Singleton helper class for commonly used UI resources
     /// </summary>
     sealed class Common
@@ -146,11 +171,16 @@
 
         public Bitmap LoadBitmap(string imageName, int width, int height)
         {
+            return this.LoadBitmap(imageName, width, height, BitmapScaling.Stretch);
+        }
+
+        public Bitmap LoadBitmap(string imageName, int width, int height, BitmapScaling scaling)
+        {
             // Looks the name up under the Fentetra.WinMobile.Resources. prefix. A missing resource
             // gives a null stream, and so a null result.
             return this.LoadBitmap(
                 this.GetType().Assembly.GetManifestResourceStream("Fentetra.WinMobile.Resources." + imageName),
-                width, height);
+                width, height, 0, Color.Black, scaling);
         }
 
         public Bitmap LoadBitmap(Stream stream, int width, int height)
@@ -165,14 +195,33 @@
         /// </summary>
         public Bitmap LoadBitmap(Stream s, int width, int height, int border, Color color)
         {
+            return this.LoadBitmap(s, width, height, border, color, BitmapScaling.Stretch);
+        }
+
+        /// <summary>
+        /// Scales the source to width and height times ScreenFactor as scaling asks. The result
+        /// always has that size; Fit leaves BackBrush bands around the image. Returns null for a
+        /// null stream. The stream is left open, and the caller owns the returned bitmap.
+        /// </summary>
+        public Bitmap LoadBitmap(Stream s, int width, int height, int border, Color color, BitmapScaling scaling)
+        {
             if (s != null)
             {
                 Bitmap src = new Bitmap(s);
                 Bitmap result = new Bitmap(width * this.ScreenFactor, height * this.ScreenFactor);
                 Graphics gr = Graphics.FromImage(result);
-                gr.DrawImage(src, 
-                                new Rectangle(0, 0, width * this.ScreenFactor, height * this.ScreenFactor),
-                                new Rectangle(0, 0, src.Width, src.Height), GraphicsUnit.Pixel);
+
+                Rectangle destRect;
+                Rectangle srcRect;
+                GetScalingRectangles(src.Width, src.Height, result.Width, result.Height, scaling, out destRect, out srcRect);
+
+                if (destRect.Width < result.Width || destRect.Height < result.Height)
+                {
+                    // Fit leaves bands on two sides; paint them like the background behind.
+                    gr.FillRectangle(this.BackBrush, 0, 0, result.Width, result.Height);
+                }
+
+                gr.DrawImage(src, destRect, srcRect, GraphicsUnit.Pixel);
 
                 if(border > 0)
                 {
@@ -195,6 +244,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out which part of the source goes where in the target. For example, a 400x300
+        /// source in a 240x200 target gives destination (0,10,240,180) for Fit, and source
+        /// (20,0,360,300) for Crop. Equal aspect ratios give the full rectangles, as Stretch does.
+        /// </summary>
+        private static void GetScalingRectangles(int srcWidth, int srcHeight, int targetWidth, int targetHeight,
+            BitmapScaling scaling, out Rectangle destRect, out Rectangle srcRect)
+        {
+            destRect = new Rectangle(0, 0, targetWidth, targetHeight);
+            srcRect = new Rectangle(0, 0, srcWidth, srcHeight);
+
+            // Cross products compare the two aspect ratios without rounding; long keeps them from
+            // overflowing on large images.
+            long srcCross = (long)srcWidth * targetHeight;
+            long targetCross = (long)srcHeight * targetWidth;
+
+            if (scaling == BitmapScaling.Fit)
+            {
+                if (srcCross > targetCross)
+                {
+                    // Source is relatively wider: full width, bands above and below.
+                    int h = Math.Max(1, (int)((long)srcHeight * targetWidth / srcWidth));
+                    destRect = new Rectangle(0, (targetHeight - h) / 2, targetWidth, h);
+                }
+                else if (srcCross < targetCross)
+                {
+                    // Source is relatively taller: full height, bands left and right.
+                    int w = Math.Max(1, (int)((long)srcWidth * targetHeight / srcHeight));
+                    destRect = new Rectangle((targetWidth - w) / 2, 0, w, targetHeight);
+                }
+            }
+            else if (scaling == BitmapScaling.Crop)
+            {
+                if (srcCross > targetCross)
+                {
+                    // Source is relatively wider: keep its full height, cut the sides.
+                    int w = Math.Max(1, (int)((long)srcHeight * targetWidth / targetHeight));
+                    srcRect = new Rectangle((srcWidth - w) / 2, 0, w, srcHeight);
+                }
+                else if (srcCross < targetCross)
+                {
+                    // Source is relatively taller: keep its full width, cut top and bottom.
+                    int h = Math.Max(1, (int)((long)srcWidth * targetHeight / targetWidth));
+                    srcRect = new Rectangle(0, (srcHeight - h) / 2, srcWidth, h);
+                }
+            }
+        }
+
         public Bitmap LoadBitmap(string imageName, int width, int height, string text)
         {
             // src comes back already scaled, and it is copied at the same size before the text is
@@ -222,6 +319,16 @@
         /// </summary>
         public Bitmap LoadBitmap(Uri uri, int width, int height, int border, Color color, string cacheKey, double mapCacheDays)
         {
+            return this.LoadBitmap(uri, width, height, border, color, cacheKey, mapCacheDays, BitmapScaling.Stretch);
+        }
+
+        /// <summary>
+        /// As above, with the web image scaled as scaling asks. The cache holds the image as it was
+        /// scaled when stored, so callers that show one image in different modes need different
+        /// cache keys. The fallback logo is still stretched.
+        /// </summary>
+        public Bitmap LoadBitmap(Uri uri, int width, int height, int border, Color color, string cacheKey, double mapCacheDays, BitmapScaling scaling)
+        {
             try
             {
                 //Get bitmap from cache if one exists
@@ -234,7 +341,7 @@
                     // Closed even when the image cannot be decoded, so the connection is freed.
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
-                        bitmap = LoadBitmap(response.GetResponseStream(), width, height, border, color);
+                        bitmap = LoadBitmap(response.GetResponseStream(), width, height, border, color, scaling);
                         // Closes the response stream once the image is decoded; the using block
                         // then disposes the response.
                         response.GetResponseStream().Close();
